The date, time and date-time checks in CheckAgent test only the shape of the string, so impossible values pass. Examples are "2024-13-45", "2023-02-29" and "25:61:99". Callers use these checks to decide whether a value is safe to pass on, so a bad date gets through here and fails later, further from the input.

The checks should also reject values that are not real:
- a month outside 1 to 12
- a day that does not exist in that month, with February 29 allowed only in leap years
- an hour above 23
- minutes or seconds above 59

The accepted shapes and the failure messages should stay as they are.

The five date and time entry points in this class, `isDateString` and `isDateTimeString` in both overloads and `isTimeString`, each pass the input to `Regex.IsMatch` against a fixed shape and return the result. The date shape is a two- or four-digit year, a hyphen, a one- or two-digit month, a hyphen and a one- or two-digit day. The time shape is one or two digits, a colon, one or two digits, a colon and zero to two digits. The comment on `isDateString` already admits the gap: only the shape is checked, so month 13 or day 40 passes. Nothing else in these methods looks at the numbers, so "2024-00-00", "2023-02-29" and "99:99:99" are all accepted.

The cause is simply that a regular expression without ranges cannot say anything about calendar rules. You could encode month ranges in the pattern, such as `(0?[1-9]|1[0-2])`. Days per month and leap years would turn the pattern into something nobody could maintain. So I keep the regular expressions as the shape gate and add a second step that reads the numbers back out of the match and checks them.

To read the numbers I switch from `Regex.IsMatch` to `Regex.Match` with named groups: year, month, day, hour, minute and second. The patterns move into three private constants next to the `info` field so the two overloads of each check share one definition instead of repeating the literal. The shapes inside those constants are the same as today's, character for character apart from the group names. A string that fails the shape today still fails, and the date message stays " unrecognized date format!" for both shape and range failures. Callers that read `info` after a false return therefore see the text they already expect.

The calendar step lives in a private helper that takes the `Match`. It returns false when the match did not succeed, so a failed shape and a failed range take the same path. For the days per month I use `DateTime.DaysInMonth`, which already knows February and leap years. That function throws when the month is outside 1 to 12 or the year outside 1 to 9999, so the helper checks month, day and year bounds first and only then asks for the month length. The four-digit shape can produce year "0000", which `DateTime` does not accept, so year 0 is rejected before that call rather than allowed to throw.

Two-digit years need a rule, because the leap status of a year depends on its century. I read them as 2000 to 2099. I considered asking the invariant culture's calendar to expand two-digit years. Its cut-over year is a runtime setting rather than something this file controls, and the only difference that matters here is whether "00" is a leap year. Within 1901 to 2099 every year divisible by four is a leap year, so the fixed 2000 base gives the same answer as any sensible century choice for "01" to "99". It also makes "00-02-29" valid, as it was in 2000.

The clock step is a second private helper. The hour must be 0 to 23 and the minute 0 to 59. The seconds group can legitimately be empty, because the existing shape allows a trailing colon with no seconds, and the comment on `isTimeString` documents that. I keep that behaviour: an empty seconds group passes, and a non-empty one must be 0 to 59. I do not allow a leap second of 60, since nothing else in the class hints at one and `DateTime` rejects it too.

There is one trap in reading the numbers. In .NET, `\d` matches any Unicode decimal digit, not only ASCII 0 to 9, while `int.Parse` accepts only ASCII digits. A string of Arabic-Indic digits therefore passes the shape and would throw inside a plain parse. The number reader uses `int.TryParse` with `NumberStyles.None` and the invariant culture, and treats a failed parse as an invalid value. Such strings now get false instead of an exception. That needs `System.Globalization`, which the file does not import yet, so I add the using directive.

`isDateTimeString` allows zero to five whitespace characters between date and time, so "2024-1-112:30:00" has no separator. The pattern is ambiguous for such strings: the day could be "1" or "11", with the hour being "12" or "2". The engine takes the first split that matches the shape. Because the day group is greedy, that is the split where the day takes two digits whenever the rest can still match. The range check judges that split only and does not retry the other. For this example the day is 11 and the hour 2, both valid, so the string passes as it does today. I note this in the method comment so nobody expects the check to search every split.

Some examples. "2023-02-29" passes `isDateString` today. With the change, the year is 2023, the month 2 and `DaysInMonth` gives 28, so 29 fails and `isDateString(str1, msg)` sets `info` to the label plus " unrecognized date format!". "2024-02-29" still passes, since 2024 is a leap year. "24:00:" passes `isTimeString` today. With the change, the hour 24 exceeds 23 and it fails, while "23:59:" still passes with no seconds. "2024-13-01 10:00:00" passes `isDateTimeString` today and fails now on the month.

Some behaviours must not drift. `Regex.Match` throws on a null input exactly as `Regex.IsMatch` did, and the header comment says so, so null handling is unchanged. Any string that passed a shape and holds real values still passes: "2024-1-5", "24-12-31", "9:5:" and "2024-12-31 23:59:59" all stay true. No public signature changes. Callers keep the same names, parameters and return types. The only visible difference is that some inputs that returned true now return false.

The comments need mending. The `isDateString` comment says month 13 and day 40 pass, which stops being true, so it now says the parts must name a real day. The `isTimeString` comment gains the hour and minute ranges. The `isDateTimeString` comment gains the run-together split rule. The file header describes every check as matching fixed shapes, so it gains a sentence saying that the date and time checks also check calendar and clock ranges.

Tests should cover:
- month 0 and month 13
- day 0, and day 31 in a 30-day month
- February 29 in 2023, 2024, 1900 and 2000, where 1900 fails and 2000 passes because of the century rule
- two-digit "00-02-29" passing and "01-02-29" failing
- year "0000" returning false without throwing
- hour 23 against 24, minute 59 against 60, and seconds 59 against 60
- an empty seconds field
- a string of non-ASCII digits returning false rather than throwing
- the run-together date-time example above
- `info` holding the unchanged text after a range failure and being left alone after a pass

I leave the rest of the class alone. `isIntString` and `isFloatString` have their own loose shapes, but that is a separate concern from making dates and times mean real moments, and changing them here would widen the behaviour change beyond what is asked.

@@ -5,9 +5,12 @@
  * match fails, so a caller tests the result and then reads info. A passing check never clears
  * info. Single-argument overloads either delegate with a default label or match without touching
  * info, and isNameString and isAddressString do not set info even though they take a label.
- * Regex.IsMatch throws on a null input.
+ * Date, time and date-time checks also require real values: a month of 1 to 12, a day that exists
+ * in that month and year, an hour of 0 to 23, and minutes and seconds of 0 to 59.
+ * Regex.IsMatch and Regex.Match throw on a null input.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Lorvinix.DBProxy
@@ -19,6 +22,14 @@
         /// meaningful right after a false return.
         /// </summary>
         public static string info = "";
+
+        // Date and time shapes with named parts, so the calendar and clock checks can read the
+        // numbers back out of a match. The shapes are unchanged: a two- or four-digit year, a
+        // one- or two-digit month and day, a one- or two-digit hour and minute, and zero to two
+        // digits of seconds.
+        private const string DatePattern = @"^(?<year>\d{2}|\d{4})-(?<month>\d{1,2})-(?<day>\d{1,2})$";
+        private const string TimePattern = @"^(?<hour>\d{1,2}):(?<minute>\d{1,2}):(?<second>\d{0,2})$";
+        private const string DateTimePattern = @"^(?<year>\d{2}|\d{4})-(?<month>\d{1,2})-(?<day>\d{1,2})\s{0,5}(?<hour>\d{1,2}):(?<minute>\d{1,2}):(?<second>\d{0,2})$";
         public static bool isPhoneString(string phone, string msg)
         {
             // Accepts an optional '(', up to five digits, an optional '-' or ')', three to ten
@@ -248,14 +259,14 @@
         }
         public static Boolean isDateString(string str1)
         {
-            // Two- or four-digit year and one- or two-digit month and day; only the shape is
-            // checked, so month 13 or day 40 passes.
-            return Regex.IsMatch(str1, @"^(\d{2}|\d{4})-\d{1,2}-\d{1,2}$", RegexOptions.IgnoreCase);
+            // Two- or four-digit year and one- or two-digit month and day, and the parts must
+            // name a real day: month 13, day 40 or February 29 in a common year fails.
+            return IsCalendarDate(Regex.Match(str1, DatePattern, RegexOptions.IgnoreCase));
         }
         public static bool isDateString(string str1, string msg)
         {
             // 验证格式为xxxx-xx-xx
-            if (!Regex.IsMatch(str1, @"^(\d{2}|\d{4})-\d{1,2}-\d{1,2}$", RegexOptions.IgnoreCase))
+            if (!IsCalendarDate(Regex.Match(str1, DatePattern, RegexOptions.IgnoreCase)))
             {
                 info = msg + " unrecognized date format!";
                 return false;
@@ -264,24 +275,95 @@
         }
         public static Boolean isTimeString(string str1)
         {
-            // Seconds allow zero digits, so a trailing colon with no seconds passes.
-            return Regex.IsMatch(str1, @"^\d{1,2}:\d{1,2}:\d{0,2}$", RegexOptions.IgnoreCase);
+            // Seconds allow zero digits, so a trailing colon with no seconds passes; the hour
+            // must be 0 to 23 and the minutes and any seconds 0 to 59.
+            return IsClockTime(Regex.Match(str1, TimePattern, RegexOptions.IgnoreCase));
         }
         public static Boolean isDateTimeString(string str1)
         {
             // Zero to five whitespace characters separate date and time, so no separator is
-            // required.
-            return Regex.IsMatch(str1, @"^(\d{2}|\d{4})-\d{1,2}-\d{1,2}\s{0,5}\d{1,2}:\d{1,2}:\d{0,2}$", RegexOptions.IgnoreCase);
+            // required; without one the parts are read as the pattern first splits them, with
+            // the day taking two digits when it can. Both the date and the time must be real.
+            Match m = Regex.Match(str1, DateTimePattern, RegexOptions.IgnoreCase);
+            return IsCalendarDate(m) && IsClockTime(m);
         }
         public static bool isDateTimeString(string str1, string msg)
         {
             // 验证格式为xxxx-xx-xx
-            if (!Regex.IsMatch(str1, @"^(\d{2}|\d{4})-\d{1,2}-\d{1,2}\s{0,5}\d{1,2}:\d{1,2}:\d{0,2}$", RegexOptions.IgnoreCase))
+            Match m = Regex.Match(str1, DateTimePattern, RegexOptions.IgnoreCase);
+            if (!(IsCalendarDate(m) && IsClockTime(m)))
             {
                 info = msg + " unrecognized date format!";
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads a matched run of digits as a number. \d also matches non-ASCII decimal digits,
+        /// which int.TryParse rejects, so such input reports false instead of throwing.
+        /// </summary>
+        private static bool TryReadNumber(Group group, out int value)
+        {
+            value = 0;
+            if (!group.Success || group.Value.Length == 0)
+            {
+                return false;
+            }
+            return int.TryParse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// True when the match succeeded and its year, month and day name a real calendar day.
+        /// </summary>
+        private static bool IsCalendarDate(Match match)
+        {
+            int year, month, day;
+            if (!match.Success
+                || !TryReadNumber(match.Groups["year"], out year)
+                || !TryReadNumber(match.Groups["month"], out month)
+                || !TryReadNumber(match.Groups["day"], out day))
+            {
+                return false;
+            }
+            if (match.Groups["year"].Value.Length == 2)
+            {
+                // A two-digit year is read as 2000 to 2099. Only leap years matter here, and
+                // they fall on the same two-digit values in any century from 1901 to 2099;
+                // "00" counts as the leap year 2000.
+                year += 2000;
+            }
+            if (year < 1 || month < 1 || month > 12 || day < 1)
+            {
+                return false;
+            }
+            return day <= DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// True when the match succeeded and its hour, minute and optional seconds form a time
+        /// within one day.
+        /// </summary>
+        private static bool IsClockTime(Match match)
+        {
+            int hour, minute, second;
+            if (!match.Success
+                || !TryReadNumber(match.Groups["hour"], out hour)
+                || !TryReadNumber(match.Groups["minute"], out minute))
+            {
+                return false;
+            }
+            if (hour > 23 || minute > 59)
+            {
+                return false;
+            }
+            Group seconds = match.Groups["second"];
+            if (seconds.Value.Length == 0)
+            {
+                // The shape lets the seconds be left out after the last colon.
+                return true;
+            }
+            return TryReadNumber(seconds, out second) && second <= 59;
         }
     }
 }
